The dialog's surface list is grouped and sorted, but it cannot be searched. In a long list the user has to scroll to find one surface. Let the user type text that narrows the visible rows by surface name or by the part the surface belongs to, ignoring case, with several words allowed. Narrowing must only affect what is seen: a checked surface that drops out of view stays checked and is still used. The dialog should be able to report how many rows match, that none match, and how many checked surfaces are hidden. Clearing the dialog also clears the search text.

The grid is fed by `GroupedList`, a `ListCollectionView` built with a grouping on WorkspaceName and two sort descriptions, WorkspaceName and Category. Nothing sets a filter on it. Whatever list is published is shown in full, and the only thing that limits the list is the 200-item cap the header comment mentions. A list well under that cap can still be long to scroll when the user is after one particular surface.

The need is therefore a second, user-driven narrowing on top of what the type and range selection produces. The first question is where to apply it. There are two candidates: `FilteredElements`, which is the published list, or the grouped view that wraps a copy of it.

Filtering `FilteredElements` looks tempting because of its name, but it would be wrong. The comment on `SelectedSurfaces` says it is built from `FilteredElements`, and `AnySelected` looks at the same collection. If typing a word removed rows from it, a surface the user had already checked would silently drop out of the result, and `AnySelected` could turn false although the user unchecked nothing. A search box should not change what gets created.

So I put the predicate on the view. `ListCollectionView` already supports `Filter`, and it composes with the grouping and sorting that are there. `FilteredElements` keeps every published element, and the two selection properties go on reading it. The comments that describe those elements as displayed become slightly false once a row can be published yet hidden, so I reword them to say published.

The view is created afresh each time a list is published, so a filter set once from outside would vanish at the next publication. Attaching the predicate right where the sort descriptions are added means the typed text survives a change of range or structure type. The predicate reads the current terms at the time it runs, so a later change of text only needs a refresh, not a new view.

For the matching I split the text at white space and require every word to be found in either the element's name or its workspace name. The grid shows the group and the name as separate things, and a user will naturally combine them. A single substring test over one field could not answer that, and joining the two fields into one string would make the word order matter. The comparison is ordinal and ignores case, so it does not depend on culture rules.

Take three published elements: "Deck 1" and "Bulkhead 3" in the group "Tank", and "Deck 2" in the group "Hull". Today the view contains all three whatever the user wants to find. With `FilterText` set to "tank DECK", "Deck 1" passes because "tank" is found in its group and "DECK" in its name. "Bulkhead 3" fails on the second word and "Deck 2" fails on the first. The view keeps one row and `MatchingCount` is 1.

If "Deck 2" was checked before typing, it is now out of sight but still in `FilteredElements`, so `SelectedSurfaces` still includes it. That is the intended result, yet it can surprise someone who forgot the check mark. For that reason I add `HiddenSelectedCount`, which is 1 in this example, and a matching visibility property so the dialog can warn about it. Removing the text brings the row back, still checked.

Text made only of spaces, say two blanks, splits into no words at all. With no terms, the test that all terms match is true for each element, so all three rows remain and `HiddenSelectedCount` is 0. Null is treated the same way, because a binding can deliver it. This also covers the state at construction, since the term array starts out empty.

When something is published but nothing matches, an empty grid alone would look as though no surfaces exist. `NoMatchesVisibility` separates the two cases: it is visible only if `FilteredElements` has items and none of them passes. When the list itself is empty it stays collapsed, so it cannot contradict the existing messages about missing or too many items. I leave `ElementsCount` alone, because the neighbouring visibility properties compare it with 200 and it should keep describing the whole list.

The filter does not lift the cap. If a list is too large to be published, `FilteredElements` is empty and there is nothing for the text to narrow. Letting the text act before the cap would bring back the problem of search words deciding which checked surfaces count, so I keep that out of this change.

Refreshing a collection view throws while one of its items is being edited. A data grid can leave a row in that state after a check box has been clicked and focus moves to a text box. I therefore commit a pending edit before calling `Refresh`. I skip the refresh altogether when `GroupedList` is null, which is what it is when nothing is displayed. The notifications still go out in that case, so bound counts do not go stale.

Notifications are needed from two more places. Publishing a list changes all the match figures, so the end of that method raises them. A change on an element can alter how many hidden rows are checked, so `ElOnPropertyChanged` raises `HiddenSelectedCount` and its visibility next to `AnySelected`. `MatchingCount` is not raised there, since checking a row does not alter which names match. `Clear` now also empties the text; otherwise a dialog that is reused after it, which is probably what the method is for, would open with rows hidden by a forgotten word.

A test should pin the three-element example with its mixed case and words spread over both fields, and the blank text that keeps every row. It should check that `SelectedSurfaces` and `AnySelected` are the same before and after a filter hides a checked element, and that the filter still applies after the list is published again. It should also cover a word that matches nothing, and the text being empty after `Clear`. The dialog still has to bind a text box and the new messages to these properties, which is work for its view.

@@ -6,8 +6,9 @@
  * GetSubdivisions. Changing SelectedStructure, XStart or XEnd, or removing a Positions row, reruns
  * SelectSurfaces. SelectSurfaces resets every element's flags and reselects elements from their
  * bounding boxes using StructureSolver tests, then DisplaySelectableCollection republishes the
- * result. _elements is the master list and FilteredElements is what is shown, with a 200-item cap
- * deciding how much is displayed.
+ * result. _elements is the master list and FilteredElements is what is published to the grid, with
+ * a 200-item cap deciding how much is published. FilterText then hides rows of the grouped view
+ * only, so a hidden surface keeps its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         private PluginWorkspace _currentWorkspace;
         /// <summary>
         /// Master list of candidate surfaces; selection and enabled flags live on these elements,
-        /// while FilteredElements holds only what is currently displayed.
+        /// while FilteredElements holds only what was last published to the grid.
         /// </summary>
         private readonly ObservableCollection<SelectableElement> _elements;
         private MainDimensions _dimensions;
@@ -396,6 +397,85 @@
             }
         }
 
+        private string _filterText;
+        /// <summary>
+        /// FilterText split at white space. Empty when there is nothing to search for, and then
+        /// every row matches.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+
+        /// <summary>
+        /// Search text that hides rows of GroupedList. FilteredElements is not touched, so hidden
+        /// rows keep their selection and still count in AnySelected and SelectedSurfaces.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                _filterTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => FilterText);
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of published rows that FilterText leaves visible; ElementsCount keeps counting
+        /// the whole list.
+        /// </summary>
+        public int MatchingCount
+        {
+            get { return FilteredElements.Count(e => MatchesFilter(e)); }
+        }
+
+        /// <summary>
+        /// Visible only when there are published rows and FilterText hides all of them, so an empty
+        /// list is not reported as a failed search.
+        /// </summary>
+        public Visibility NoMatchesVisibility
+        {
+            get
+            {
+                if (FilteredElements.Count > 0 && MatchingCount == 0)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Number of selected surfaces that FilterText hides. They are still part of
+        /// SelectedSurfaces, so the user should be told about them.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get { return FilteredElements.Count(e => e.IsSelected && !MatchesFilter(e)); }
+        }
+
+        public Visibility HiddenSelectedVisibility
+        {
+            get
+            {
+                return HiddenSelectedCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Every term must occur in the name or in the workspace name, so "tank deck" finds
+        /// "Deck 1" in the group "Tank".
+        /// </summary>
+        private bool MatchesFilter(SelectableElement element)
+        {
+            return _filterTerms.All(term => ContainsTerm(element.Name, term) || ContainsTerm(element.WorkspaceName, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// This and CrossSectionInputVisibility are complements. Plate uses the start/end range
         /// input; every other type uses the positions grid. Both read SelectedStructure.Type.
@@ -509,8 +589,8 @@
         public string NameErrorMessage { get; set; }
 
         /// <summary>
-        /// Looks only at displayed elements, so it is false while FilteredElements is empty even if
-        /// _elements holds selected items.
+        /// Looks only at published elements, so it is false while FilteredElements is empty even if
+        /// _elements holds selected items. Rows hidden by FilterText still count.
         /// </summary>
         public bool AnySelected
         {
@@ -527,11 +607,13 @@
 
         /// <summary>
         /// Attached to each element in FillSelectableCollection; any property change on an element,
-        /// not only IsSelected, re-raises AnySelected.
+        /// not only IsSelected, re-raises AnySelected and the hidden selection properties.
         /// </summary>
         private void ElOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             RaisePropertyChanged(() => AnySelected);
+            RaisePropertyChanged(() => HiddenSelectedCount);
+            RaisePropertyChanged(() => HiddenSelectedVisibility);
         }
 
         /// <summary>
@@ -562,7 +644,8 @@
         }
 
         /// <summary>
-        /// Built from FilteredElements, so only displayed elements that are selected contribute.
+        /// Built from FilteredElements, so only published elements that are selected contribute. A
+        /// selected row hidden by FilterText is still included.
         /// </summary>
         public List<Surface> SelectedSurfaces
         {
@@ -884,6 +967,8 @@
                 GroupedList.GroupDescriptions.Add(new PropertyGroupDescription("WorkspaceName"));
                 GroupedList.SortDescriptions.Add(new SortDescription { PropertyName = "WorkspaceName", Direction = ListSortDirection.Ascending});
                 GroupedList.SortDescriptions.Add(new SortDescription { PropertyName = "Category", Direction = ListSortDirection.Ascending });
+                // Attached to every new view, so the search text survives a reselection.
+                GroupedList.Filter = item => MatchesFilter((SelectableElement)item);
                 }
             }            
             RaisePropertyChanged(() => TooManyItemsErrorVisibility);            
@@ -891,11 +976,41 @@
             RaisePropertyChanged(() => GroupedList);
             RaisePropertyChanged(() => ElementsCount);
             RaisePropertyChanged(() => ItemsCountVisibility);
-        }
-
-        /// <summary>
-        /// Resets every StructureVM and raises Name so name-bound controls reread it; _name itself
-        /// is left unchanged.
+            RaiseFilterResults();
+        }
+
+        /// <summary>
+        /// Reapplies FilterText to the current view, if there is one, without publishing the list
+        /// again.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            if (GroupedList != null)
+            {
+                // Refresh throws while a row is being edited, for example after a check box click.
+                if (GroupedList.IsEditingItem)
+                {
+                    GroupedList.CommitEdit();
+                }
+                GroupedList.Refresh();
+            }
+            RaiseFilterResults();
+        }
+
+        /// <summary>
+        /// Notifies everything that depends on both the published rows and FilterText.
+        /// </summary>
+        private void RaiseFilterResults()
+        {
+            RaisePropertyChanged(() => MatchingCount);
+            RaisePropertyChanged(() => NoMatchesVisibility);
+            RaisePropertyChanged(() => HiddenSelectedCount);
+            RaisePropertyChanged(() => HiddenSelectedVisibility);
+        }
+
+        /// <summary>
+        /// Resets every StructureVM, empties FilterText and raises Name so name-bound controls
+        /// reread it; _name itself is left unchanged.
         /// </summary>
         public void Clear()
         {
@@ -903,6 +1018,7 @@
             {
                 str.Clear();
             }
+            FilterText = string.Empty;
             RaisePropertyChanged(() => Name);
         }
 
